The member grid layout always shows and prints all six columns. A page where the operator only needs to identify a member card still gets now_acc_num and residual_amt1, and they take up 350 of the layout's 1050 width. Pages should be able to ask for the layout with those two columns neither shown nor printed, and with the four remaining columns widened in proportion so that the grid still fills the same width. All six rows should still be returned. Anyone who does not ask for this must get exactly today's layout.

The layout is a fixed list. Get takes no argument, and nothing on the class influences what it builds, so every caller receives the same six rows. The rows for now_acc_num and residual_amt1 carry hidden "0" and isPrint "1" as literals, just like the others. A page that only needs to pick out a card by card_id, card_no, vip_name and CARDSTATUS has no way to say so.

A page can work around this today, because Get hands out fresh rows that callers may change. It would have to find the two rows by field name, set two flags on each, and then deal with the widths as well. The last part is easy to forget. The knowledge of which columns belong together and how wide they are sits in this class, so the choice belongs here too.

The widths matter because the layout has a definite total. Three columns are 160 wide and three are 190, which makes 1050. The two columns in question are one of each, so hiding them takes away 350 and leaves 700. A grid sized for the full layout would then show an empty strip about a third of its width. Hiding without widening would only be half of a usable layout.

I make the choice a boolean property, HideAmounts, which is false unless someone sets it. A constructor argument would also work, but these settings classes are probably created in some generic way through IColumnSettings, perhaps by name, and that would rely on a constructor without parameters. With a property the implicit constructor stays as it is. Get also keeps its signature, so the interface is still satisfied.

One consequence is that the option can only be set through the concrete type. Code that holds just an IColumnSettings reference cannot reach the property unless the interface declares it, and I do not want to widen an interface that other settings classes implement for something that only concerns these member columns. Such code simply continues to get the full layout.

I considered dropping the two rows from the list altogether. Keeping them and turning the flags seems better, because the entity already has hidden and isPrint for exactly this purpose, and code that counts rows or looks one up by field still finds all six. The two rows also keep their own titles and widths, 160 and 190, so a page that chooses to show one of them again has sensible values to start from.

Both flags have to move together. If only hidden changed, isPrint would stay "1" and a printed list could still contain a column that is absent from the screen. So with the option on, the two rows get hidden "1" and isPrint "0". The visible rows use "0" and "1" respectively, so I read these as plain on and off flags. That the grid code treats hidden "1" as hidden is very probable, but it is worth confirming once on a real page.

For the widening I scale each visible width by the full layout width over what remains once the two columns are gone, which is 1050 over 700. Multiplying before dividing keeps the integer arithmetic exact for the values in use: 160 becomes 240 and 190 becomes 285. Two of each add up to 1050 again, with no remainder to place. Writing 240 and 285 next to the old numbers would give the same result but would hide where they come from.

Take the card_no row as an example. At present its width is 190 whatever the page wants. Under the new code it is still 190 when HideAmounts is false, and 285 when it is true. The residual_amt1 row goes from hidden "0" and isPrint "1" to hidden "1" and isPrint "0" with the option on, while its width stays at 190. With the option off, both rows have precisely the values they have now.

The property is read each time Get runs, and nothing is remembered between calls. Setting it on an instance and calling Get again therefore gives the other layout, and a list returned earlier is not touched, since each call builds new rows. That fits the promise already written in the summary above Get, and I add a sentence there saying that the option has to be set before the call.

Both layouts carry the same flag literal, "VipGiftGoodsVip". If users' own column settings are saved under that flag, which is probably the case, a saved layout may take precedence over either default, and a page using the option would share saved settings with one that does not. I keep the flag because inventing a second one would introduce a key that stored settings know nothing about. A page that adopts the option still has to be checked for this.

Some comments stop being true and need attention. The one in the first row says that hidden is "0" and isPrint is "1" in all six rows, and the one on widths describes a single set of numbers, so both have to distinguish the default from the reduced layout. The header comment gains a short paragraph on the option. The titles, such as 结算方式 over now_acc_num, look odd for these fields, but the wording of headings is a separate question and I leave it alone.

A test should pin down the default first: a new instance returns six rows with widths 160, 190, 160, 190, 160, 190, all with hidden "0" and isPrint "1". With HideAmounts set to true there should still be six rows in the same order, the first four with widths 240, 285, 240, 285 and unchanged flags, and the last two with hidden "1" and isPrint "0". The sum of the widths of the rows that are not hidden should be 1050 in both cases. A last check can switch the property back to false on the same instance and expect the default again.

@@ -3,6 +3,10 @@
  * CARDSTATUS, now_acc_num and residual_amt1. Get builds a new list on each call. Every row has
  * orderIndex 0, so the rows' sequence is set only by their position in the list. Sortable and
  * checkbox are empty strings in every row rather than "0" or "1".
+ *
+ * With HideAmounts set, now_acc_num and residual_amt1 are neither shown nor printed, and the other
+ * four columns are widened so that the visible part keeps the full layout width. The list still
+ * holds all six rows in the same sequence.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     using JALVINO.XN6.Entity;
@@ -13,24 +17,56 @@
     /// rows and has to be edited in all of them together.
     /// </summary>
     public class VipGiftGoodsVip : IColumnSettings {
+        // Sum of the six default widths. It has to follow any change to a width in Get.
+        private const int LayoutWidth = 1050;
+
+        // The part of LayoutWidth taken by now_acc_num (160) and residual_amt1 (190).
+        private const int AmountColumnsWidth = 160 + 190;
+
+        /// <summary>
+        /// When true, now_acc_num and residual_amt1 are hidden and left out of printing, and the
+        /// other four columns share the width this frees. The default is false, which gives the
+        /// full six-column layout.
+        /// </summary>
+        public bool HideAmounts { get; set; }
+
+        /// <summary>
+        /// Returns the width for a column that is always visible. With HideAmounts set, the
+        /// default width is scaled so that the four visible columns add up to LayoutWidth.
+        /// </summary>
+        private int VisibleWidth(int defaultWidth) {
+            if (!HideAmounts) {
+                return defaultWidth;
+            }
+            // Multiplying first keeps the result exact: 160 gives 240 and 190 gives 285.
+            return defaultWidth * LayoutWidth / (LayoutWidth - AmountColumnsWidth);
+        }
+
         /// <summary>
         /// Returns a newly built list each time. Callers own the rows they get and can change them
-        /// without affecting any later result.
+        /// without affecting any later result. HideAmounts is read on every call, so it has to be
+        /// set before the call it is meant for.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
-            // The widths alternate between 160 and 190. The 160-wide columns (card_id, vip_name,
-            // now_acc_num) are centered, and the 190-wide ones are left-aligned. That gives 3 ×
-            // 160 + 3 × 190 = 1050 across the six columns.
+            // Both flags change together, so that a column missing on screen is not printed.
+            string amountHidden = HideAmounts ? "1" : "0";
+            string amountIsPrint = HideAmounts ? "0" : "1";
+
+            // The default widths alternate between 160 and 190. The 160-wide columns (card_id,
+            // vip_name, now_acc_num) are centered, and the 190-wide ones are left-aligned. That
+            // gives 3 × 160 + 3 × 190 = 1050 across the six columns. With HideAmounts set, the
+            // four visible columns give 2 × 240 + 2 × 285 = 1050 instead.
             return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // No row sets a formatter, editor, styler or editable value; all of them are
-                    // empty strings. Hidden is "0" and isPrint is "1" in all six rows. The field
-                    // CARDSTATUS is upper case while the other five are lower case, so it has to
-                    // be written exactly that way wherever field names are compared by case.
+                    // empty strings. Hidden is "0" and isPrint is "1" in the first four rows; the
+                    // last two take both values from HideAmounts. The field CARDSTATUS is upper
+                    // case while the other five are lower case, so it has to be written exactly
+                    // that way wherever field names are compared by case.
                     flag = "VipGiftGoodsVip",
                     field = "card_id",
                     title = "编码",
-                    width = 160,
+                    width = VisibleWidth(160),
                     align = "center",
                     halign = "center",
                     formatter = "",
@@ -49,7 +85,7 @@
                     flag = "VipGiftGoodsVip",
                     field = "card_no",
                     title = "名称",
-                    width = 190,
+                    width = VisibleWidth(190),
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -68,7 +104,7 @@
                     flag = "VipGiftGoodsVip",
                     field = "vip_name",
                     title = "折扣",
-                    width = 160,
+                    width = VisibleWidth(160),
                     align = "center",
                     halign = "center",
                     formatter = "",
@@ -87,7 +123,7 @@
                     flag = "VipGiftGoodsVip",
                     field = "CARDSTATUS",
                     title = "结算周期",
-                    width = 190,
+                    width = VisibleWidth(190),
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -112,9 +148,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "",
-                    hidden = "0",
+                    hidden = amountHidden,
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = amountIsPrint,
                     styler = "",
                     orderIndex = 0,
                     editable = "",
@@ -131,9 +167,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "",
-                    hidden = "0",
+                    hidden = amountHidden,
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = amountIsPrint,
                     styler = "",
                     orderIndex = 0,
                     editable = "",
